A number that matches no icon kind can be cast to ItemIconId and passes silently, leaving a value with no name or description. We want a supported way to turn a number into an icon kind that yields the unknown-file kind for unrecognised numbers. Existing members and their numbering must stay as they are.

ItemIconId has no explicit values, so its members are numbered from zero in declaration order, and the enum offers nothing beyond the members themselves. Code that holds an icon kind as an integer has only a cast to get back to the enum, and C# does not check such a cast. (ItemIconId)1000 succeeds and gives a value that belongs to no member: its ToString is just "1000", and there is no field from which a DescriptionAttribute could be read. The same goes for -1. A number like that could probably come from data written by a build with a longer list of kinds.

I want one conversion beside the enum that always returns a real member. FromNumber asks Enum.IsDefined whether the number belongs to a member, casts it if so, and otherwise returns ItemIconId.Unknown. I prefer this to comparing against Folder and Recents as bounds, because new members are meant to be appended after Recents and an upper bound tied to it would then reject valid numbers without anyone noticing. Throwing is the other option, but an unrecognised icon is a display matter, and Unknown already exists to express it. An enum cannot hold methods, so the conversion needs a small static class, and Enum needs the System import.

With the plain cast, 0 gives Folder and 1000 gives a nameless value. With FromNumber, 0 still gives Folder, while 1000 and -1 both give Unknown. The enum members are not touched, so their numbers stay the same, and a direct cast behaves as it does today. Any code that casts on its own has to call FromNumber to benefit, and whether such places exist still has to be checked.

One limit remains: if members are ever reordered, an old number may still be defined but mean another kind, and this check cannot detect that. A test should pin down that every defined member survives a round trip through int, that -1 and int.MaxValue give Unknown, and that the number just past the highest member does too. Taking that last number from Enum.GetValues keeps the test valid as the list grows.

@@ -2,7 +2,9 @@
  * Lists the icon kinds an item can show, from containers and storage connectors to file types and
  * workflow items. Each member carries a DescriptionAttribute with readable text. No member has an
  * explicit value, so the compiler numbers them from zero in declaration order.
+ * ItemIconIds, below the enum, turns a plain number into a member and copes with unknown numbers.
  */
+using System;
 using System.ComponentModel;
 
 namespace Mitero.Helpers
@@ -228,4 +230,21 @@
         [Description("Recents")]
         Recents,
     }
+
+    /// <summary>
+    /// Converts plain numbers to icon kinds.
+    /// </summary>
+    public static class ItemIconIds
+    {
+        /// <summary>
+        /// A direct cast accepts any integer, even one that no member has. Here such a number,
+        /// negative ones included, gives Unknown.
+        /// </summary>
+        public static ItemIconId FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(ItemIconId), number)
+                ? (ItemIconId)number
+                : ItemIconId.Unknown;
+        }
+    }
 }
